A saved role keeps however many equip slots it was stored with, while a newly created role always gets six. Loading should bring a saved role with fewer slots up to the full set, keeping its existing slots and items, so that old saves and new roles offer the same equipment.

The count of six exists only in the loop in addRole, which runs when a RoleInfo is built from scratch. On the load path the slots are whatever role.equipInfos held in storage: the loop there is bounded by role.equipInfos.Count, so it reattaches items to existing slots and never notices that some are missing. A role stored with four slots therefore stays at four, while a role created beside it has six. I don't know that such saves exist today, but the load path has no answer for them, and raising the slot count later would hit every existing player.

I want one rule for both paths, so the creation loop becomes a small helper that starts at the current Count instead of 0, with the six held in a constant. Rebuilding the list on load would be simpler, but it would throw away the unique ids that tie slots to items. Copying the loop into the load path would leave two places to keep in step. Starting from Count assumes the stored slots are the leading ones in order, which is how addRole creates them.

On load I call the helper before role.commit(), so the role is committed with its full set, and before the reattach loop, so new slots take the same route as stored ones. A fresh slot then goes through GetItemUnique with its default unique value. That is probably harmless, since an empty slot from a newly created role should take the same route on its next load, but it is worth checking. Attributes are refreshed just before this; a slot without an item should probably contribute nothing to them.

With four stored slots, the present code ends with four; the new code appends EquipInfo(4) and EquipInfo(5) and ends with six. A new role starts from an empty list and still gets indexes 0 to 5. A role with six or more is left alone, because the helper never trims. A test should pin down the four-slot case, including that the first four keep their unique ids, and that a full role gains nothing.

@@ -41,6 +41,8 @@
                 
                 SkillUtils.InitRoleSkills(app,role);
                 AttributeUtils.RefreshSingleAttribute(role);
+                // Older saves may hold fewer equip slots than a new role gets.
+                fillEquipSlots(role);
                 role.commit();
 
                 for (int i = 0; i < role.equipInfos.Count; i++)
@@ -97,15 +99,23 @@
             roleInfo.status = RoleStatus.Use;
         }
 
-        // Every new role gets six equip slots, indexed 0 to 5.
-        for (int i = 0; i < 6; i++)
-        {
-            roleInfo.equipInfos.Add(new EquipInfo(i));
-        }
+        fillEquipSlots(roleInfo);
 
         SkillUtils.InitRoleSkills(app, roleInfo);
         AttributeUtils.RefreshSingleAttribute(roleInfo);
         roleInfo.commit();
         app.appData.roleData.roles.Add(roleInfo);
     }
+
+    // Every role has six equip slots, indexed 0 to 5.
+    private const int EquipSlotCount = 6;
+
+    // Appends the missing equip slots; slots the role already has are left as they are.
+    private void fillEquipSlots(RoleInfo roleInfo)
+    {
+        for (int i = roleInfo.equipInfos.Count; i < EquipSlotCount; i++)
+        {
+            roleInfo.equipInfos.Add(new EquipInfo(i));
+        }
+    }
 }
